The update details view can show every value of a WSUS update, but there is no way to take the update out of it as text. Someone who wants to paste an update into a ticket or mail has to copy field by field. The wrapper should offer the whole update as one readable plain-text summary that leaves out anything the update does not carry. Description, file name, command line and CVE ids should also tell a view whether they have content, as the digest and the links already do. Existing values must stay as they are.

The wrapper's job is to turn one update into display values, and it does that one value at a time. FileName, Digest and CommandLine each hand back a string, with null turned into an empty one, and the CVE ids come out as one comma-separated line. That suits a form with a control per field. It does not help anyone who wants the update as a single piece of text, because nothing here puts the values together. A view that wanted a copy button would have to pick the labels, the order and the rules for empty fields on its own.

Those rules for empty fields are also uneven. Digest has HasDigest and SupportUrl has HasSupportUrl, both based on a whitespace check, and ContentPaths has HasContentPaths. Description, FileName, CommandLine and CveIds have no such partner. A view that hides an empty digest has to compare strings itself to do the same for an empty command line. A summary needs exactly the same answers, so the two gaps belong together: if I wrote the text first and tested those four values inline, the knowledge of what counts as empty would sit in two forms in one class.

So I start with the four missing flags. The three string ones use IsNullOrWhiteSpace on the wrapped value, as HasDigest and HasSupportUrl do, and the CVE one uses the same null and count test that the CveIds expression needs, in the shape HasContentPaths already has. I leave the bodies of the four existing properties alone. Rewriting CveIds on top of its flag would save little, and it would separate the null test from the join it protects.

The summary itself is a read-only property and not a method, since everything else here is a property that a view can bind to, and a copy command can read a property just as easily. It takes no options. It is built on each read from the wrapped update, which fits the header comment's statement that the class stores no other state. I see no reason to keep the finished text around: it is a short string that is probably read only when somebody asks for it.

For the layout I split the values by shape. Short ones take one line each, as a label, a colon and the value. The description, the content paths and the superseded package ids can run over several lines, so each becomes a block with its label on its own line and an empty line above it. Putting a multi-line path list after a label on the same line would indent the first path differently from the rest and make the text harder to read once pasted. Two small private helpers carry the two shapes, so the property reads as a list of what goes in and in which order.

The pieces come from the existing display properties wherever there is one, not from the raw update. That way the pasted text agrees with what the view shows, including how the dates and the CVE list are written. The one exception is the superseded packages, where I join the ids directly, one per line. I could have used the entries of SupersededUpdates, but how those should be written as text is a decision for the type behind them, and I do not want to lean on whatever its default string form happens to be. An id is unambiguous and is what a reader would search for.

Take an update with FileName "setup.exe", CommandLine "/quiet", a null Digest and a Description of two spaces. Today FileName gives "setup.exe", CommandLine gives "/quiet", Digest gives an empty string and Description gives the two spaces, and only the digest comes with a flag, which is false. Afterwards those four strings are the same, the file name and command line flags are true and the description flag is false. The summary holds the lines "File name: setup.exe" and "Command line: /quiet", with no digest line and no description block.

With two CVE ids, "CVE-A" and "CVE-B", CveIds already gives "CVE-A, CVE-B", and the summary carries that as "CVE ids: CVE-A, CVE-B". With a null or empty list CveIds stays empty and the line disappears altogether, so no bare label is left behind. The values that always mean something, such as the id, the state and the yes or no answers for approved, declined, superseded and expired, are written every time. An absent line there would leave the reader guessing whether the answer is no or simply unknown.

Line breaks need a little care. Each helper writes its newline before the content, so the text starts with the title and never ends in a stray empty line, whichever optional parts are missing. If the title were null, the builder would start empty and the first line would be blank, which is harmless and does not throw. The platform newline is used for the breaks the summary makes itself, while a description keeps whatever breaks it arrived with.

The tests I would want are a bare update, checking that none of the optional labels appears and that the text does not end in a newline, and a full one, checking the order of the lines and blocks. The four flags deserve cases for null, whitespace and real content, with null, empty and filled lists for the CVE one. The date lines should be compared with the wrapper's own CreationDate and ArrivalDate, not with fixed text, so that the culture of the test machine does not matter. The header comment also has to mention the summary, since it describes what the class offers.

@@ -2,12 +2,14 @@
  * Presents one WsusUpdateDto as read-only display values for a details view. Each property reads
  * the wrapped update on every call, turning enums, ids and dates into text and null strings into
  * empty ones. Several text values come paired with a Has flag that a view can use to hide an empty
- * section. The class stores no other state and raises no change notifications itself.
+ * section. The same flags decide what goes into SummaryText, which gives the whole update as plain
+ * text. The class stores no other state and raises no change notifications itself.
  */
 using TordeNia.Wsus;
 using CalteVan.UIResources;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace CalteVan.Wrapper.Wsus
 {
@@ -42,10 +44,13 @@
         public string SupportUrl => _update.SupportUrl ?? string.Empty;
         public bool HasSupportUrl => !string.IsNullOrWhiteSpace(_update.SupportUrl);
         public string Description => _update.Description ?? string.Empty;
+        public bool HasDescription => !string.IsNullOrWhiteSpace(_update.Description);
         public string FileName => _update.FileName ?? string.Empty;
+        public bool HasFileName => !string.IsNullOrWhiteSpace(_update.FileName);
         public string Digest => _update.Digest ?? string.Empty;
         public bool HasDigest => !string.IsNullOrWhiteSpace(_update.Digest);
         public string CommandLine => _update.CommandLine ?? string.Empty;
+        public bool HasCommandLine => !string.IsNullOrWhiteSpace(_update.CommandLine);
         public string Classification => _update.Classification.ToString();
         public string SecurityRating => _update.SecurityRating.ToString();
         /// <summary>
@@ -55,6 +60,7 @@
         public string CveIds => _update.CveIds != null && _update.CveIds.Count > 0
             ? string.Join(", ", _update.CveIds)
             : string.Empty;
+        public bool HasCveIds => _update.CveIds != null && _update.CveIds.Count > 0;
         public bool HasContentPaths => _update.ContentPaths != null && _update.ContentPaths.Count > 0;
         /// <summary>
         /// The paths are listed one per line, using the platform newline.
@@ -90,5 +96,55 @@
         /// A null list is replaced by an empty array, so bindings always receive a collection.
         /// </summary>
         public IReadOnlyList<SupersededUpdateInfo> SupersededUpdates => (IReadOnlyList<SupersededUpdateInfo>)_update.SupersededUpdates ?? Array.Empty<SupersededUpdateInfo>();
+
+        /// <summary>
+        /// The whole update as plain text, ready to be copied. Short values take one line each and
+        /// longer ones follow as titled blocks. Optional values without content are left out.
+        /// </summary>
+        public string SummaryText
+        {
+            get
+            {
+                var text = new StringBuilder(Title);
+                AppendValue(text, "Update id", UpdateId);
+                AppendValue(text, "Revision", RevisionNumber);
+                AppendValue(text, "State", State);
+                AppendValue(text, "Approved", IsApproved ? "Yes" : "No");
+                AppendValue(text, "Declined", IsDeclined ? "Yes" : "No");
+                AppendValue(text, "Superseded", IsSuperseded ? "Yes" : "No");
+                AppendValue(text, "Expired", IsExpired ? "Yes" : "No");
+                AppendValue(text, "Created", CreationDate);
+                AppendValue(text, "Arrived", ArrivalDate);
+                AppendValue(text, "Classification", Classification);
+                AppendValue(text, "Security rating", SecurityRating);
+                if (HasCveIds)
+                    AppendValue(text, "CVE ids", CveIds);
+                if (HasFileName)
+                    AppendValue(text, "File name", FileName);
+                if (HasCommandLine)
+                    AppendValue(text, "Command line", CommandLine);
+                if (HasDigest)
+                    AppendValue(text, "Digest", Digest);
+                if (HasMoreInfoUrl)
+                    AppendValue(text, "More info", MoreInfoUrl);
+                if (HasSupportUrl)
+                    AppendValue(text, "Support", SupportUrl);
+
+                if (HasDescription)
+                    AppendBlock(text, "Description", Description);
+                if (HasContentPaths)
+                    AppendBlock(text, "Content paths", ContentPathsDisplay);
+                if (HasSupersededPackages)
+                    AppendBlock(text, "Supersedes", string.Join(Environment.NewLine, _update.SupersededPackageIds!));
+                return text.ToString();
+            }
+        }
+
+        // Both helpers write the newline first, so the text never ends in an empty line.
+        private static void AppendValue(StringBuilder text, string label, string value)
+            => text.AppendLine().Append(label).Append(": ").Append(value);
+
+        private static void AppendBlock(StringBuilder text, string label, string value)
+            => text.AppendLine().AppendLine().Append(label).AppendLine(":").Append(value);
     }
 }
